The messages on the settings page should tell members which files they are about. When an upload of watermarks or end screens is refused, only the first bad file is mentioned, so people fix one and hit the next, and nothing says the good files were not stored either. Empty files vanish without a word, and a removal message does not say what was removed. Name every affected file, shortening very long lists, and say when nothing was uploaded. The upload errors also lack their Albanian letters (eshte, vetem); please spell them properly. What is accepted or refused must not change.

The settings messages are the only feedback a member gets from these form posts, because each action ends in a redirect to Index with a text in TempData. So the wording carries everything the member learns about the batch. Reading the two upload actions with that in mind, I find the checks themselves sound, but the texts tell less than the code knows at that moment.

The main weakness is the validation loop. It walks the non-empty files, and at the first one whose length is greater than MaxLogoBytes, or whose lowercased extension is not .png, .jpg, .jpeg or .webp, it sets TempData["Error"] and returns. Stopping there is fine for refusing the batch, but it means the message can only ever name one file and one problem. A member with three bad files out of ten needs three rounds to discover them all, selecting the files again each time.

Take a batch of a.png at 7 MB, b.gif at 1 MB and c.png at 1 MB. Under the present lines the member reads "Skedari a.png eshte mbi limitin 6 MB." and nothing else. They shrink a.png, send the three again, and only then hear about b.gif. Nor do they learn that c.png, which is perfectly fine, has not been stored. With the new lines the same batch gives "Skedari a.png është mbi limitin 6 MB. Skedari b.gif nuk lejohet. Lejohen vetëm PNG, JPG, WebP. Asnjë skedar nuk u ngarkua."

The second gap is empty files. Zero-length entries are filtered out before validation, and the comment there says outright that they are dropped silently. If someone sends ok.png together with a zero-byte empty.png as end screens, the present message is "End screen u ngarkua me sukses.", which leaves them to notice that one is missing. I want that sentence kept and followed by "Skedari empty.png është bosh dhe nuk u ngarkua." Skipping the empty file instead of failing the batch is still the right behaviour; it just needs saying.

When every chosen file is empty, the present text asks the member to choose at least one file, although they did choose some. Putting the empty-file sentence in front of that request explains the refusal. When nothing was chosen at all, there are no empty files to describe, so only the request appears. One expression covers both situations, and the condition guarding that branch does not have to be split.

For the structure, I consider keeping the loops and collecting messages inside each of them. That works, but the two actions already hold the same checks and the same texts under different variable names, and richer wording would double that duplication. Singular and plural forms are needed as well. So I prefer one private helper, DescribeRejectedFiles, that takes the non-empty files and returns either null or the full explanation. Both actions then stay short, and the wording for watermarks and end screens cannot drift apart.

Returning null for a clean batch keeps the decision and the text in one place: a message exists exactly when something is wrong. The comparisons have to carry over precisely. A file of exactly MaxLogoBytes passes today because the test is strictly greater, and it must still pass. The extension is still lowercased before matching, so Logo.PNG is accepted, and a name without an extension is still refused. The refusal also still happens before any later work in the action.

A file can fail on both counts, say a 10 MB banner.gif. Today the size test comes first and hides the type problem, so a smaller gif would be refused again. I let the file appear in both sentences. It reads a little repetitively for a single file, yet it tells the member straight away that shrinking it is not enough. It also means the size sentence always comes before the type sentence, regardless of the order in which the files were picked.

The closing "Asnjë skedar nuk u ngarkua." is useful only when more than one non-empty file was sent. With a single file, the sentence naming it already makes the outcome obvious. I therefore tie it to the count of files passed to the helper. Empty files are described first in a refusal, so the member sees every problem in one reading without those files affecting whether the batch is refused.

Length needs some care. TempData is probably carried in a cookie here, as that is the framework's default, and someone could select dozens of photos in the wrong format. I cap each list at five names and finish with a count of the rest: seven gifs named 1.gif to 7.gif give "Skedarët 1.gif, 2.gif, 3.gif, 4.gif, 5.gif dhe 2 të tjerë nuk lejohen. Lejohen vetëm PNG, JPG, WebP." A single leftover reads "dhe 1 tjetër", since the plural would be wrong Albanian there.

The removal messages have the same vagueness on a smaller scale. "Watermark u hoq." and "End screen u hoq." do not say which one went, which matters when several look alike. The asset is already loaded at that point, and its DisplayName remains readable on the object after the row is deleted, so no extra query is needed. I put the name between « and », which marks where it ends without needing escapes in the string literal. DisplayName is probably always filled; a blank one would merely show empty quotation marks.

Spelling belongs to the same pass, because I am rewriting those sentences anyway. "eshte", "vetem", "te pakten" and "nje" are written without ë, which looks careless in a product that speaks Albanian to its users. The existing success sentences contain no such words and can stay as they are. I also keep the values as plain single-line strings under the same "Error" and "Success" keys, so the view should need nothing new. It presumably encodes them as ordinary text, and that is worth a glance because more client-supplied names now appear in them.

The alternative of storing the good files and refusing only the bad ones is tempting, since it would make the closing sentence unnecessary. It would change what the upload does, however, and the comment above the end-screen loop describes all-or-nothing as deliberate. Better wording does not justify altering that, so I leave the rule alone and make its consequence visible.

Tests should pin the texts through the controller for both upload actions: the mixed batch above, a file at exactly the limit beside one a byte over it, a file that is both too large and of the wrong type, and seven disallowed files to fix the shortening, plus six for the singular ending. One case should send a good file with an empty one and expect success with the extra sentence, another should send only empty files, and another no files. For removals, it is enough to check that the message contains the display name of the removed asset.

@@ -148,32 +148,23 @@
         // any other work.
         if (endScreens.Count == 0 || endScreens.All(f => f.Length == 0))
         {
-            TempData["Error"] = "Ju lutemi zgjidhni te pakten nje end screen.";
+            TempData["Error"] = JoinSentences(
+                DescribeEmptyFiles(endScreens),
+                "Ju lutemi zgjidhni të paktën një end screen.");
             return RedirectToAction(nameof(Index));
         }
 
-        // Zero-length entries mixed in with real files are dropped silently instead of failing the
-        // batch.
+        // Zero-length entries mixed in with real files do not fail the batch; they are skipped and
+        // named in the message the member sees afterwards.
         var validFiles = endScreens.Where(f => f.Length > 0).ToList();
 
         // Every file is checked before any file is written, so one oversized file or disallowed
-        // extension rejects the whole batch and nothing is stored.
-        foreach (var file in validFiles)
-        {
-            if (file.Length > MaxLogoBytes)
-            {
-                TempData["Error"] = $"Skedari {file.FileName} eshte mbi limitin 6 MB.";
-                return RedirectToAction(nameof(Index));
-            }
-
-            var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
-            // The extension comes from the client-supplied file name and is lowercased first, so
-            // "Logo.PNG" passes, and a name with no extension yields "" and is rejected.
-            if (ext is not (".png" or ".jpg" or ".jpeg" or ".webp"))
-            {
-                TempData["Error"] = $"Skedari {file.FileName} nuk lejohet. Lejohen vetem PNG, JPG, WebP.";
-                return RedirectToAction(nameof(Index));
-            }
+        // extension rejects the whole batch and nothing is stored. The message names all of them.
+        var rejection = DescribeRejectedFiles(validFiles);
+        if (rejection is not null)
+        {
+            TempData["Error"] = JoinSentences(DescribeEmptyFiles(endScreens), rejection);
+            return RedirectToAction(nameof(Index));
         }
 
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
@@ -217,9 +208,10 @@
         await _db.SaveChangesAsync(ct);
         // Picks the singular message when exactly one file was stored and the counted plural
         // message otherwise.
-        TempData["Success"] = uploaded == 1
+        var summary = uploaded == 1
             ? "End screen u ngarkua me sukses."
             : $"{uploaded} end screen-e u ngarkuan me sukses.";
+        TempData["Success"] = JoinSentences(summary, DescribeEmptyFiles(endScreens));
         return RedirectToAction(nameof(Index));
     }
 
@@ -229,26 +221,19 @@
     {
         if (logos.Count == 0 || logos.All(f => f.Length == 0))
         {
-            TempData["Error"] = "Ju lutemi zgjidhni te pakten nje skedar.";
+            TempData["Error"] = JoinSentences(
+                DescribeEmptyFiles(logos),
+                "Ju lutemi zgjidhni të paktën një skedar.");
             return RedirectToAction(nameof(Index));
         }
 
         var validLogos = logos.Where(f => f.Length > 0).ToList();
 
-        foreach (var logo in validLogos)
-        {
-            if (logo.Length > MaxLogoBytes)
-            {
-                TempData["Error"] = $"Skedari {logo.FileName} eshte mbi limitin 6 MB.";
-                return RedirectToAction(nameof(Index));
-            }
-
-            var ext = Path.GetExtension(logo.FileName).ToLowerInvariant();
-            if (ext is not (".png" or ".jpg" or ".jpeg" or ".webp"))
-            {
-                TempData["Error"] = $"Skedari {logo.FileName} nuk lejohet. Lejohen vetem PNG, JPG, WebP.";
-                return RedirectToAction(nameof(Index));
-            }
+        var rejection = DescribeRejectedFiles(validLogos);
+        if (rejection is not null)
+        {
+            TempData["Error"] = JoinSentences(DescribeEmptyFiles(logos), rejection);
+            return RedirectToAction(nameof(Index));
         }
 
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
@@ -305,9 +290,10 @@
         }
 
         await _db.SaveChangesAsync(ct);
-        TempData["Success"] = uploaded == 1
+        var summary = uploaded == 1
             ? "Watermark u ngarkua me sukses."
             : $"{uploaded} watermark-e u ngarkuan me sukses.";
+        TempData["Success"] = JoinSentences(summary, DescribeEmptyFiles(logos));
         return RedirectToAction(nameof(Index));
     }
 
@@ -334,7 +320,7 @@
         _db.WatermarkAssets.Remove(asset);
         await _db.SaveChangesAsync(ct);
 
-        TempData["Success"] = "Watermark u hoq.";
+        TempData["Success"] = $"Watermark «{asset.DisplayName}» u hoq.";
         return RedirectToAction(nameof(Index));
     }
 
@@ -357,7 +343,7 @@
         _db.EndScreenAssets.Remove(asset);
         await _db.SaveChangesAsync(ct);
 
-        TempData["Success"] = "End screen u hoq.";
+        TempData["Success"] = $"End screen «{asset.DisplayName}» u hoq.";
         return RedirectToAction(nameof(Index));
     }
 
@@ -389,6 +375,65 @@
         return RedirectToAction(nameof(Index));
     }
 
+    /// <summary>
+    /// Names every file that is over the size limit or of a type that is not accepted, or returns
+    /// null when the whole batch can be stored. A file with both problems is named for both.
+    /// </summary>
+    private static string? DescribeRejectedFiles(List<IFormFile> files)
+    {
+        var tooLarge = files
+            .Where(f => f.Length > MaxLogoBytes)
+            .Select(f => f.FileName)
+            .ToList();
+
+        // The extension comes from the client-supplied file name and is lowercased first, so
+        // "Logo.PNG" passes, and a name with no extension yields "" and is rejected.
+        var wrongType = files
+            .Where(f => Path.GetExtension(f.FileName).ToLowerInvariant() is not (".png" or ".jpg" or ".jpeg" or ".webp"))
+            .Select(f => f.FileName)
+            .ToList();
+
+        if (tooLarge.Count == 0 && wrongType.Count == 0)
+            return null;
+
+        // With several files, the member also needs to know that the good ones were not stored.
+        return JoinSentences(
+            DescribeFiles(tooLarge, "është mbi limitin 6 MB.", "janë mbi limitin 6 MB."),
+            DescribeFiles(wrongType, "nuk lejohet. Lejohen vetëm PNG, JPG, WebP.", "nuk lejohen. Lejohen vetëm PNG, JPG, WebP."),
+            files.Count > 1 ? "Asnjë skedar nuk u ngarkua." : null);
+    }
+
+    private static string? DescribeEmptyFiles(List<IFormFile> files)
+    {
+        var empty = files.Where(f => f.Length == 0).Select(f => f.FileName).ToList();
+        return DescribeFiles(empty, "është bosh dhe nuk u ngarkua.", "janë bosh dhe nuk u ngarkuan.");
+    }
+
+    /// <summary>
+    /// Builds one statement about the named files in the singular or plural, or returns null when
+    /// there are none.
+    /// </summary>
+    private static string? DescribeFiles(List<string> names, string singular, string plural)
+    {
+        // Longer lists end in a count, which keeps the message readable and TempData small.
+        const int maxListed = 5;
+
+        if (names.Count == 0)
+            return null;
+        if (names.Count == 1)
+            return $"Skedari {names[0]} {singular}";
+
+        var listed = string.Join(", ", names.Take(maxListed));
+        var remaining = names.Count - maxListed;
+        if (remaining > 0)
+            listed += remaining == 1 ? " dhe 1 tjetër" : $" dhe {remaining} të tjerë";
+
+        return $"Skedarët {listed} {plural}";
+    }
+
+    private static string JoinSentences(params string?[] sentences) =>
+        string.Join(" ", sentences.Where(s => s is not null));
+
     private static string? Normalize(string? handle)
     {
         if (string.IsNullOrWhiteSpace(handle))
